A write that throws partway never finishes. If an edit listener, a trigger, the after-edit listener, or the caller's own callback throws, the matrix keeps counting that write as in progress for good, and its scope never goes back to the pool. One failed edit therefore leaves the matrix looking busy for the rest of its life.

A failed write should end as a successful one does, exactly once, whether the failure comes straight away or in a later callback. The caller must still get the original exception. Callbacks that arrive after a write has ended should do nothing. Successful and cancelled writes keep their current order.

`BeginSetValue` opens a write with `StartValueMutatingScope`, and its own summary says the mutating count rises there. The only way back down is `CompleteValueMutatingScope`, which also returns the scope to the pool. In the present code that call is always the last statement of some callback: after `onCancel()` in the cancel branch, and after `callback()` in the listener and suppressed branches.

So completion depends on everything ahead of it returning normally. That covers a lot of foreign code: the read of the current value for the `MatrixPropertyEdit`, the edit listener, the triggers, the after-edit listener, and the caller's `callback` or `onCancel`. If any of these throws, control leaves the chain and nothing calls `CompleteValueMutatingScope`. There is no try block anywhere along this path.

Take a count of 0 and a write of 12 whose after-edit listener throws. Today the count goes to 1 and stays there; the next good write takes it to 2 and back to 1, never to 0. Anything that asks whether the matrix is mutating probably gets yes from then on. With the new lines the failing write goes to 1 and back to 0 before the exception reaches the caller, and the next write goes 1, then 0.

The obvious cure is a try/finally around the body of `BeginSetValue`, but that is wrong here. Listeners take a continuation and may call it later, so `BeginSetValue` can return while the write is still legitimately open. A finally would release the scope under a pending edit. I need to complete on exception only, and at every point where control can re-enter the chain from outside, not just at the first call.

That is why I wrap each entry as a step. `runStep` runs an action, and on an exception it calls `complete` and rethrows with a bare `throw`, so the caller sees the same exception. The entries are the initial call, the edit listener's callback, the callback handed to `_values[mp].Set`, and the after-edit listener's callback. Wrapping inside `SetValueAndExecuteCallback` covers the triggers as well as what follows them, even if the value index calls back late.

When the listeners call back synchronously, these steps nest. A throwing `callback()` passes through several catch blocks on its way out, and each of them would complete the same write. `complete` therefore has to act once, which I do with `Interlocked.Exchange` on a flag local to the write. I use Interlocked because a listener may call back from another thread. Keeping the flag on the scope would be unsafe: once released, that scope can be handed to a different write.

The remaining case is a listener that throws after arranging to call back later. The failed write has already given its scope away, so a late callback would work with a scope that may belong to someone else. `runStep` therefore returns at once when the write has ended. The consequence is that such an edit is abandoned rather than stored later, which fits a caller that has already received an exception. It also means a listener that catches a failure and then tries to cancel through the same callback gets no effect.

The same check settles a smaller problem. If an edit listener calls back twice and each pass runs to the end synchronously, today the first pass takes the count from 1 to 0 and the second stores again, releases the scope a second time, and takes the count to -1. With the new lines the second call does nothing and the count stays at 0. A second call made while the first is still waiting on the after-edit listener still runs, as it does now; I am not trying to police that.

I am not adding any rollback. When a trigger throws, the value index has probably stored the new value already, and undoing that would be a different decision about what a write means. The success and cancel paths keep their sequence: rows notified, then `onCancel`, then completion; or store, triggers, after-edit listener, `callback`, then completion. At least one screen builds its matrix with a listener of its own while others pass none, and both go through the same private methods, so neither has to change.

Tests should make each participant throw in turn, for both suppressed and normal writes, and check that the same exception comes out and that the matrix no longer reports a write in progress. One test should hold the after-edit callback, confirm the write is still open, then invoke it with a throwing `callback` and confirm that it closes. Another should have the edit listener keep its callback and throw, then invoke it later and check that nothing is stored. A last one should call back twice after a finished write.

@@ -4,8 +4,9 @@
  * row key and by owner parent plus id, so a change to one owner's value reaches every row sharing
  * that owner. Reads and writes borrow a pooled MatrixScope. A write passes through the edit
  * listener, the value index, any triggers and the after-edit listener, each handing on by
- * callback, and the scope returns to the pool only when that chain completes. On a change, caches
- * of the property and its dependants are expired on all affected rows before any row event fires.
+ * callback, and the scope returns to the pool only when that chain completes or fails. On a
+ * change, caches of the property and its dependants are expired on all affected rows before any
+ * row event fires.
  */
 using Meldemex.Core.Collections;
 using Meldemex.Core.Container;
@@ -357,19 +358,47 @@
 		}
 
 		/// <summary>
-		/// The mutating count rises here, and each branch finishes through
-		/// CompleteValueMutatingScope, which also returns the scope to the pool.
+		/// The mutating count rises here, and each branch finishes at most once through
+		/// CompleteValueMutatingScope, which also returns the scope to the pool. A step that throws
+		/// finishes the write before the exception goes on to the caller.
 		/// </summary>
 		void BeginSetValue(MatrixProperty mp, IdPair id, MatrixRowKey rowKey, object value, bool suppressEventsListeners, bool suppressCacheReads, Action callback, Action onCancel)
 		{
 			var matrixScope = StartValueMutatingScope(mp, id, rowKey, suppressEventsListeners);
+			var isCompleted = 0;
+			Action complete = () =>
+			{
+				if (Interlocked.Exchange(ref isCompleted, 1) == 0)
+				{
+					CompleteValueMutatingScope(matrixScope);
+				}
+			};
+			// Listeners may call back after this method has returned, so every callback runs as its
+			// own step. Once the write has ended its scope may serve another write, so a callback
+			// arriving later is ignored.
+			Action<Action> runStep = step =>
+			{
+				if (isCompleted != 0)
+				{
+					return;
+				}
+				try
+				{
+					step();
+				}
+				catch
+				{
+					complete();
+					throw;
+				}
+			};
 			if (suppressEventsListeners)
 			{
-				BeginSetValueWithSuppressedEventListeners(mp, id, callback, matrixScope, value);
+				runStep(() => BeginSetValueWithSuppressedEventListeners(mp, id, callback, matrixScope, value, runStep, complete));
 			}
 			else
 			{
-				BeginSetValueWithEventListeners(mp, id, callback, matrixScope, value, onCancel, suppressCacheReads);
+				runStep(() => BeginSetValueWithEventListeners(mp, id, callback, matrixScope, value, onCancel, suppressCacheReads, runStep, complete));
 			}
 		}
 
@@ -380,26 +409,26 @@
 		/// possibly changed, is stored; triggers run, then the after-edit listener, then the
 		/// caller's callback, and the scope completes last.
 		/// </summary>
-		private void BeginSetValueWithEventListeners(MatrixProperty mp, IdPair id, Action callback, ObjectPool<MatrixScope>.Object matrixScope, object value, Action onCancel, bool suppressCacheReads)
+		private void BeginSetValueWithEventListeners(MatrixProperty mp, IdPair id, Action callback, ObjectPool<MatrixScope>.Object matrixScope, object value, Action onCancel, bool suppressCacheReads, Action<Action> runStep, Action complete)
 		{
 			var edit = new MatrixPropertyEdit(matrixScope.Value, id, mp, value, Get(id, mp, suppressCacheReads));
-			Action onEditCallback = () =>
+			Action onEditCallback = () => runStep(() =>
 			{
 				if (edit.Cancel)
 				{
 					TriggerPropertyChangedOnRows(id, mp);
 					onCancel();
-					CompleteValueMutatingScope(matrixScope);
+					complete();
 				}
 				else
 				{
-					SetValueAndExecuteCallback(mp, id, matrixScope.Value, edit.Value, false, () => _afterEditListener.OnAfterEdit(edit, () =>
+					SetValueAndExecuteCallback(mp, id, matrixScope.Value, edit.Value, false, runStep, () => _afterEditListener.OnAfterEdit(edit, () => runStep(() =>
 					{
 						callback();
-						CompleteValueMutatingScope(matrixScope);
-					}));
-				}
-			};
+						complete();
+					})));
+				}
+			});
 			_editListener.OnEdit(edit, onEditCallback);
 		}
 
@@ -407,22 +436,22 @@
 		/// No edit object and no listeners; passing true also skips triggers. The caller's callback
 		/// runs before the scope completes.
 		/// </summary>
-		private void BeginSetValueWithSuppressedEventListeners(MatrixProperty mp, IdPair id, Action callback, ObjectPool<MatrixScope>.Object matrixScope, object value)
+		private void BeginSetValueWithSuppressedEventListeners(MatrixProperty mp, IdPair id, Action callback, ObjectPool<MatrixScope>.Object matrixScope, object value, Action<Action> runStep, Action complete)
 		{
 			Action completeCallback = () =>
 			{
 				callback();
-				CompleteValueMutatingScope(matrixScope);
+				complete();
 			};
-			SetValueAndExecuteCallback(mp, id, matrixScope.Value, value, true, completeCallback);
+			SetValueAndExecuteCallback(mp, id, matrixScope.Value, value, true, runStep, completeCallback);
 		}
 
 		/// <summary>
 		/// Triggers watching mp run inside the callback handed to the value index, ahead of the
-		/// caller's callback. If listeners are suppressed, or mp has no triggers, the callback is
-		/// passed on unchanged.
-		/// </summary>
-		void SetValueAndExecuteCallback(MatrixProperty mp, IdPair id, IMatrixScope matrixScope, object value, bool suppressEventsListeners, Action callback)
+		/// caller's callback. If listeners are suppressed, or mp has no triggers, only the callback
+		/// runs. Triggers and callback form one step, so a trigger that throws ends the write.
+		/// </summary>
+		void SetValueAndExecuteCallback(MatrixProperty mp, IdPair id, IMatrixScope matrixScope, object value, bool suppressEventsListeners, Action<Action> runStep, Action callback)
 		{
 			IEnumerable<MatrixTrigger> triggers;
 			var cb = !suppressEventsListeners && _triggersByProp.TryGetValue(mp, out triggers) ?
@@ -434,7 +463,7 @@
 					}
 					callback();
 				} : callback;
-			_values[mp].Set(id, matrixScope, value, cb, suppressEventsListeners);
+			_values[mp].Set(id, matrixScope, value, () => runStep(cb), suppressEventsListeners);
 		}
 
 		void MatrixValueIndexMatrixPropertyChanged(object sender, MatrixValueIndex.MatrixPropertyChangedEventArgs e)
